Startup sets up its UI view pools one after another and then creates the launcher, but nothing outside the installer can tell how far that has got. The install method is async void, so there is nothing to wait on either, and a loading screen can only show a static picture.

Let other code that holds the installer follow startup as a fraction that grows with each finished UI pool and reaches exactly 1 once the launcher has been created. Pool order, one-at-a-time setup and the result when nobody is listening must stay as they are.

BindFactories awaits seventeen InitPool calls in a row, from UIBottomMenuButtonView to UIScheduleStructureInfo, and says nothing between them. InstallBindings is async void, so whoever triggers it gets no task back. After the pools it binds the unit builders and creates AppLauncher, and that moment is just as silent. Anyone who wants to draw a loading bar has no number to draw and no signal to hide the bar on.

The installer is the only place that knows both how many pools there are and when the launcher exists, so the number should come from here. I want it to be a public event on the component, StartupProgressChanged, carrying a float. GameScene adds the installer with AddComponent<AppInstaller>(), which returns the component, so a caller there can subscribe without a container lookup. That line keeps compiling and behaving as it does, because the event is purely additional and a null-conditional invoke does nothing without subscribers.

The simplest way to report would be a call after each existing await, together with a constant holding the total. I don't like that, because the constant has to be kept in step by hand: someone adds an eighteenth pool, forgets the number, and the bar runs past its end. Putting the setups into an array of Func<UniTask> lets the array length be the total, so adding a pool stays a one-line job. Each entry is an async lambda that awaits the same InitPool call with the same two arguments, so nothing starts until the loop invokes it.

Running the entries together with UniTask.WhenAll would be tempting once they sit in an array, but that is a different change. The present lines set the pools up strictly in the listed order, and some InitPool may quietly depend on an earlier one. The loop therefore awaits each entry before it touches the next. An exception from a pool still leaves BindFactories through the await and still prevents the launcher from being created, just as it does with the plain sequence.

The scale needs one extra step for the launcher. If the last pool reported 1, a listener would hide the loading screen before the unit builders are bound and before AppLauncher exists. So the loop divides by the array length plus one, and InstallBindings sends a literal 1f right after the Instantiate call. Using the literal also means a listener can compare against 1 without worrying about float rounding.

With the current list, finishing the first pool, UIBottomMenuButtonView, gives 1/18, about 0.056. Finishing the ninth, UIUrgentView, gives 9/18, which is 0.5, and finishing UIScheduleStructureInfo gives 17/18, about 0.944. Creating the launcher then gives 1. Under the present lines the same three pools finish and the launcher appears without any value reaching anyone. The numerator is written as i + 1f so that the division is done in floating point; with integers every pool would report 0.

There are some limits to be honest about. Nothing is raised before the first UI pool is ready, so a bar should start at zero by itself. A listener that subscribes late misses earlier values but picks up the next one, which is enough for a bar. A handler that throws during the loop would stop startup, so handlers should stay simple. The unit view pools are not awaited, so they may still be loading when 1 arrives, and I put that in the event's comment so nobody reads 1 as every asset being present.

A test should subscribe before installation and collect the values. It should pin down that there is one value per UI pool plus a final one, that they strictly increase, and that the last is exactly 1 and comes after the launcher has been created. A second case with no subscriber should reach the launcher as well. Both need the asset provider to be resolvable, so they are probably play mode tests.

@@ -7,6 +7,7 @@
  * provider used for the pools is resolved from the ProjectContext container, not from this scene's
  * container.
  */
+using System;
 using CommandService;
 using Cysharp.Threading.Tasks;
 using Game.QuestModule;
@@ -33,6 +34,13 @@
 {
     public class AppInstaller : MonoInstaller<AppInstaller>
     {
+        /// <summary>
+        /// Raised with a growing fraction after each UI pool is set up, and with exactly 1 once
+        /// AppLauncher has been created. The unit view pools are not awaited, so they may still be
+        /// loading at 1.
+        /// </summary>
+        public event Action<float> StartupProgressChanged;
+
         /// <summary>
         /// Declared async void so it can await pool setup. Zenject does not wait for it, so
         /// anything after the first await runs once UIServiceInstaller.Prepare finishes, not during
@@ -74,6 +82,7 @@
             // The AppLauncher constructor builds and starts the command queue at once, so this
             // call must stay after every binding.
             Container.Instantiate<AppLauncher>();
+            StartupProgressChanged?.Invoke(1f);
         }
 
         private void BindProgressService()
@@ -103,23 +112,34 @@
         private async UniTask BindFactories(DiContainer container)
         {
             IAssetProvider assetProvider = ProjectContext.Instance.Container.Resolve<IAssetProvider>();
-            await UIBottomMenuButtonView.InitPool(container, assetProvider);
-            await UIBuildingCellView.InitPool(container, assetProvider);
-            await UICategoryButton.InitPool(container, assetProvider);
-            await StructureView.InitPool(container, assetProvider);
-            await SelectorView.InitPool(container, assetProvider);
-            await QuestButtonView.InitPool(container, assetProvider);
-            await ResourceView.InitPool(container, assetProvider);
-            await SelectorCellView.InitPool(container, assetProvider);
-            await UIUrgentView.InitPool(container, assetProvider);
-            await UIObjectSelector.InitPool(container, assetProvider);
-            await UIUnitButton.InitPool(container, assetProvider);
-            await ZoneHighlightCellView.InitPool(container, assetProvider);
-            await QuestResourceView.InitPool(container, assetProvider);
-            await UIWorldSpaceMarkerCellView.InitPool(container, assetProvider);
-            await UIScheduleUnitInfo.InitPool(container, assetProvider);
-            await UIScheduleCell.InitPool(container, assetProvider);
-            await UIScheduleStructureInfo.InitPool(container, assetProvider);
+            var poolSetups = new Func<UniTask>[]
+            {
+                async () => await UIBottomMenuButtonView.InitPool(container, assetProvider),
+                async () => await UIBuildingCellView.InitPool(container, assetProvider),
+                async () => await UICategoryButton.InitPool(container, assetProvider),
+                async () => await StructureView.InitPool(container, assetProvider),
+                async () => await SelectorView.InitPool(container, assetProvider),
+                async () => await QuestButtonView.InitPool(container, assetProvider),
+                async () => await ResourceView.InitPool(container, assetProvider),
+                async () => await SelectorCellView.InitPool(container, assetProvider),
+                async () => await UIUrgentView.InitPool(container, assetProvider),
+                async () => await UIObjectSelector.InitPool(container, assetProvider),
+                async () => await UIUnitButton.InitPool(container, assetProvider),
+                async () => await ZoneHighlightCellView.InitPool(container, assetProvider),
+                async () => await QuestResourceView.InitPool(container, assetProvider),
+                async () => await UIWorldSpaceMarkerCellView.InitPool(container, assetProvider),
+                async () => await UIScheduleUnitInfo.InitPool(container, assetProvider),
+                async () => await UIScheduleCell.InitPool(container, assetProvider),
+                async () => await UIScheduleStructureInfo.InitPool(container, assetProvider)
+            };
+
+            // The extra step in the divisor is the creation of AppLauncher, reported by
+            // InstallBindings.
+            for (int i = 0; i < poolSetups.Length; i++)
+            {
+                await poolSetups[i]();
+                StartupProgressChanged?.Invoke((i + 1f) / (poolSetups.Length + 1));
+            }
         }
 
         /// <summary>
